Every tag is meant to run its registered listeners before reporting a change, but nothing outside the tag can register one: the list of listeners is always empty and the callback type is private. Other parts of the program should be able to subscribe to and unsubscribe from a tag's value changes. A listener must also be able to unsubscribe itself while it is running.

Every change path ends in sendValueChanged. It loops over myEventList, calls each DelegateOnValueChanged, and then reports the id and both values to CTags._item.onTagChanged. Apart from the loop in sendValueChanged, the only thing that touches myEventList is the constructor, which creates it empty. The delegate type is declared without a modifier, so it is private to the class. No other code can build a callback of that type or put one into the list, so the listener loop never runs. The header comment promises registered listeners, but there is no way to register one.

I want two internal methods on the tag, one to add a listener and one to remove it, and I will make the delegate internal so callers can create it. The class itself is internal, and an internal method cannot take a private nested type as a parameter, so the accessibility change is required. I am keeping the parameterless delegate rather than passing the values along. A listener already has the tag, and _numValue and _textValue hold the new state by the time it runs. Keeping the signature also leaves the existing loop and the report unchanged. I also considered exposing the list itself, but that would let callers clear or reorder it, and a pair of methods keeps that control inside the tag.

There are a few edge cases. A null listener would make the loop throw a NullReferenceException. In setValue that exception would propagate, and in setValueFromHS it would be swallowed together with the report to CTags. So add ignores null. Adding the same delegate twice would call it twice per change, so add ignores a delegate the list already holds, using the List's delegate equality. Remove returns the result of List.Remove: false when the listener was not registered, including null.

The harder case is a listener that removes itself, or adds another one, while it is being called. A foreach over a List throws InvalidOperationException when the list changes during the loop. With setValue that exception reaches the caller before onTagChanged runs. With setValueFromHS the catch swallows it, and the report is silently lost. So sendValueChanged will iterate over a snapshot taken with ToArray. A listener added during a callback then first runs on the next change. The report to CTags still comes after all listeners, in the same order as now.

Here is an example. Take a tag with id 7 and one listener that unregisters itself when called. Today such a listener cannot be registered at all. If it could, setValue(5) would call it and then throw from the loop, so onTagChanged(7, 5, text) would never run. With the snapshot, the listener runs once and onTagChanged(7, 5, text) follows. A second setValue(6) reports without calling it. Tests should cover several cases. A registered listener sees _numValue already updated. A duplicate registration runs once. remove returns true and then false. The self-removal case still reaches onTagChanged. setValue, toggleValue, stepUp and copyValue keep behaving as before when no listener is registered.

@@ -38,7 +38,33 @@
         internal double _numValue { get { return myNumValue; } }
         internal string _textValue { get { return myTextValue; } }
 
-        delegate void DelegateOnValueChanged();
+        /// <summary>
+        /// Callback run on every value change, before the change is reported to CTags.
+        /// The new values can be read from the tag inside the callback.
+        /// </summary>
+        internal delegate void DelegateOnValueChanged();
+
+        /// <summary>
+        /// Registers a listener that runs on every later change of this tag. A null listener, or one
+        /// that is already registered, is ignored.
+        /// </summary>
+        internal void addValueChangedListener(DelegateOnValueChanged _listener)
+        {
+            if (_listener == null || myEventList.Contains(_listener))
+            {
+                return;
+            }
+            myEventList.Add(_listener);
+        }
+
+        /// <summary>
+        /// Unregisters a listener; returns false when it was not registered. A listener may remove
+        /// itself while it is being run.
+        /// </summary>
+        internal bool removeValueChangedListener(DelegateOnValueChanged _listener)
+        {
+            return myEventList.Remove(_listener);
+        }
 
         public void onProjectData(XmlReader _xml)
         {
@@ -151,7 +177,9 @@
 
         private void sendValueChanged(bool _asText, bool _fromHS)
         {
-            foreach (DelegateOnValueChanged onValueChanged in myEventList)
+            // Iterate over a snapshot so a listener may add or remove listeners while it runs.
+            DelegateOnValueChanged[] listeners = myEventList.ToArray();
+            foreach (DelegateOnValueChanged onValueChanged in listeners)
             {
                 onValueChanged();
             }
